The spear-gun arrow always stops dead at 15 units from the gun, so designers cannot give a gun a shorter or longer line, and an arrow at full stretch hangs in place instead of falling. Make the line length adjustable per prefab and let an arrow optionally swing or drop at the line's end. Existing arrows should behave as they do now.

The range check compares the arrow's distance from the gun with a literal 15 and, past that, sets the whole velocity to zero. The reach therefore cannot be tuned without touching code. The stop also discards every direction of motion, including sideways and downward speed that a taut line would not resist. Each time the check runs beyond the limit, whatever speed gravity has added is wiped again, so the arrow hovers.

I want two serialized private fields beside `_layerMask`, the way this class already exposes a setting: `_lineLength`, starting at 15, and `_swingOnLine`, starting off. Initialisers matter because the component is also created through `AddComponent`, where no prefab supplies values; such an arrow keeps the present reach and the dead stop. Making the swing unconditional would be simpler, but it would change where missed shots that go past the limit come to rest, so it should be a choice.

With swinging on, I project the velocity onto the direction from gun to arrow and subtract that part only when it is positive. An arrow already moving back towards the gun keeps its speed. I prefer this to clamping the position, which would move a rigidbody directly and could push it through geometry. The cost is that the arrow can drift slightly past the limit, since sideways motion still carries it along a tangent. The comparison stays strict, so an arrow at exactly the line length is untouched.

Take the gun at the origin and the arrow at (0, 0, 15.5) with velocity (0, -2, 20). Today the result is (0, 0, 0), and with the defaults it stays so. With `_swingOnLine` set, the outward speed is 20 and the velocity becomes (0, -2, 0), so the arrow drops. With `_lineLength` at 10, an arrow 12 units out is stopped, where today it flies on. Tests should pin down both of those, plus an inward-moving arrow beyond the limit keeping its velocity when swinging is on.

@@ -15,6 +15,14 @@
 	
     [SerializeField]
     private LayerMask _layerMask;
+
+    // Distance from the gun, in units, at which the line goes taut.
+    [SerializeField]
+    private float _lineLength = 15;
+
+    // When set, an arrow on a taut line can still fall or swing instead of stopping dead.
+    [SerializeField]
+    private bool _swingOnLine = false;
 
 	private float prevDrag;
 	public float life = 5;
@@ -96,10 +104,18 @@
 			life = 0; //Set to 0 so that I won't need to calculate again
 		}
 
-		// The arrow is stopped once it is more than 15 units from the gun, whether or not it hit
-		// anything.
-		if( (rigidbody.position - spearGun.transform.position ).magnitude > 15 )
-			rigidbody.velocity = Vector3.zero;
+		// The line holds the arrow once it is further than _lineLength from the gun, whether or not
+		// it hit anything.
+		Vector3 offset = rigidbody.position - spearGun.transform.position;
+		if(offset.magnitude > _lineLength)
+		{
+			// A swinging arrow loses only the speed that would stretch the line further.
+			float outwardSpeed = Vector3.Dot(rigidbody.velocity, offset.normalized);
+			if(!_swingOnLine)
+				rigidbody.velocity = Vector3.zero;
+			else if(outwardSpeed > 0)
+				rigidbody.velocity -= offset.normalized * outwardSpeed;
+		}
 	}
 
 	public void SpearObject(InteractiveObject io)
